Importing a greyscale heightmap always stretches the whole image to the map's width and height. When the image's proportions differ from the map's, for example a wide 2:1 landscape render brought onto a square map, every landform comes out squashed along one axis and stretched along the other. Users want the choice to keep the image's proportions instead: take the largest centred part of the image that matches the map's shape, and scale only that. Stretching has to stay the default so that existing imports behave exactly as they do now.

Today `ImportGreyscale` builds a new `Map` of the map's size and fills it from `new Bitmap(bitmap, width, height)`. That constructor scales the whole source image to the target size independently in each direction. The brightness of each scaled pixel then becomes the tile value. There is no notion of proportions anywhere in that path. A source of any shape is forced into the map's rectangle.

For a 400 by 200 image on a 257 by 257 map, the horizontal scale is 257/400, about 0.64. The vertical scale is 257/200, about 1.29. A circular island in the image becomes an ellipse about twice as tall as it is wide. Nothing later in the pipeline undoes this. `FilterGreyscale` only averages neighbouring tiles, and `CombineTile` and the normalisation work tile by tile on whatever the import produced.

I want an option that crops before scaling. I will add a boolean property, `KeepGreyscaleAspect`, next to `FilterSize`, with a backing field and a default of false set in the constructor. Users have to reach it by name from the form, so the name matters. When the option is set, `ImportGreyscale` works out the largest rectangle centred in the image whose width to height ratio equals the map's. It copies that region out with `Bitmap.Clone(Rectangle, PixelFormat)` and hands the copy to the same `new Bitmap(source, width, height)` call used today. When the option is off, the original bitmap goes straight into that call, so today's results are reproduced exactly. I deliberately keep the existing scaling constructor rather than switching to a `Graphics.DrawImage` call with source and destination rectangles. Switching would let me crop and scale in one step, but it could change interpolation and edge handling for the default path, and the default must not move.

The crop rectangle comes from a small private helper, `CropToMapAspect`. It compares the two ratios by cross-multiplying, `imageWidth * height` against `imageHeight * width`, in `long` so that large images cannot overflow. If the image is relatively wider than the map, the crop keeps the full image height. Its width is `imageHeight * width / height`, rounded, and it is centred horizontally. Otherwise the crop keeps the full width and computes the height the same way, centred vertically.

Both computed sides are clamped to at least 1, so an extremely thin image still gives a valid rectangle. When the ratios match, the helper returns the whole image. `ImportGreyscale` then sees that the crop size equals the bitmap size and skips the clone entirely.

Worked through, the 400 by 200 image on a 257 by 257 map is wider than the map, since 400 × 257 exceeds 200 × 257. The crop width is 200 × 257 / 257 = 200, and x is (400 − 200) / 2 = 100. The map is therefore filled from image columns 100 to 299 at a uniform scale of 1.285 in both directions, and the island stays round. A 300 by 600 portrait image on the same map falls into the other branch. The crop height is 300, and y is (600 − 300) / 2 = 150.

Ownership of bitmaps needs care. The bitmap passed in belongs to the caller, and today the method only disposes its own `scaled` copy. The cropped clone is created by this method, so this method must dispose it. I wrap the scaling in try/finally and dispose `source` only when it is not the caller's `bitmap`. That way an exception thrown while reading pixels cannot leak the clone, and the caller's image is never touched.

Saving is deliberately left alone. The option only matters at the moment of import. Its effect is baked into `greyscaleMap`, which `ToStream` already writes and `FromStream` already reads back. Adding the flag to the stream would change the saved file layout for no gain, so it is not persisted. The same holds for `FilterGreyscale` and `CombineMaps`: both read `greyscaleMap` as before and never see whether it was cropped. I will update the summary comment on `ImportGreyscale` to describe both behaviours, because its current wording, "scaled to the map's size", would no longer be the whole story.

There are a few edge cases to settle. Integer halving of the leftover margin can leave the crop one pixel off-centre when the margin is odd. That is harmless and keeps the rectangle inside the image. Rounding the computed side can, in near-equal cases, give the full image size. The size check then skips cloning, which is still correct. Indexed pixel formats pass through `Clone` with their own format, so they behave as they do when the uncropped image is scaled today.

A test should import a 400 by 200 image whose left and right quarters are black and whose centre half is white, onto a small square map with `KeepGreyscaleAspect` set. It should then assert that the first and last columns of `GreyscaleMap` read 1, because they come from the white centre. With the option off, the same image should give 0 at those columns, which pins down that the default still stretches. A third case with an image of the map's own proportions should give the same tiles with the option on or off.

@@ -55,6 +55,9 @@
         // side of the square the greyscale mean filter averages over
         private int filterSize;
 
+        // whether an import crops the image to the map's proportions instead of stretching it
+        private bool keepGreyscaleAspect;
+
         public EditManager EditManager
         {
             get { return editMan; }
@@ -162,6 +165,12 @@
         {
             get { return filterSize; }
             set { filterSize = value; }
+        }
+
+        public bool KeepGreyscaleAspect
+        {
+            get { return keepGreyscaleAspect; }
+            set { keepGreyscaleAspect = value; }
         }
 
         // The defaults match the Elevation tab's controls.
@@ -182,6 +191,7 @@
             lakeSize = 600;
             fillLakesOnPreview = false;
             filterSize = 15;
+            keepGreyscaleAspect = false;
         }
 
         // Standard Destructor
@@ -328,21 +338,51 @@
         }
 
         /// <summary>
-        /// Takes the image's brightness, scaled to the map's size, as the elevation.
+        /// Takes the image's brightness, scaled to the map's size, as the elevation. While
+        /// KeepGreyscaleAspect is set only the largest centred part of the image with the map's
+        /// proportions is scaled; otherwise the whole image is stretched to fit.
         /// </summary>
         public void ImportGreyscale(Bitmap bitmap)
         {
             greyscaleMap = new Map(width, height);
-            using (Bitmap scaled = new Bitmap(bitmap, width, height))
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
+            Bitmap source = bitmap;
+            if (keepGreyscaleAspect)
+            {
+                Rectangle crop = CropToMapAspect(bitmap.Width, bitmap.Height);
+                if (crop.Size != bitmap.Size)
+                    source = bitmap.Clone(crop, bitmap.PixelFormat);
+            }
+            try
+            {
+                using (Bitmap scaled = new Bitmap(source, width, height))
+                {
+                    for (int y = 0; y < height; y++)
                     {
-                        greyscaleMap.SetMapData(x, y, scaled.GetPixel(x, y).GetBrightness());
+                        for (int x = 0; x < width; x++)
+                        {
+                            greyscaleMap.SetMapData(x, y, scaled.GetPixel(x, y).GetBrightness());
+                        }
                     }
                 }
             }
+            finally
+            {
+                // the caller owns the bitmap passed in; only our cropped copy is ours to free
+                if (source != bitmap)
+                    source.Dispose();
+            }
+        }
+
+        // The largest centred part of an image of the given size that has the map's proportions.
+        private Rectangle CropToMapAspect(int imageWidth, int imageHeight)
+        {
+            if ((long)imageWidth * height > (long)imageHeight * width)
+            {
+                int cropWidth = Math.Max(1, (int)Math.Round((double)imageHeight * width / height));
+                return new Rectangle((imageWidth - cropWidth) / 2, 0, cropWidth, imageHeight);
+            }
+            int cropHeight = Math.Max(1, (int)Math.Round((double)imageWidth * height / width));
+            return new Rectangle(0, (imageHeight - cropHeight) / 2, imageWidth, cropHeight);
         }
 
         /// <summary>
